When several declared types share a name, or a type is named like another type's namespace, the namespaces we add to converted code can come out wrong. A later pass treats a namespace that an earlier pass has just written as a type reference and prefixes it again, and a bare name declared in two namespaces can receive both. Each reference should be qualified at most once per call. A name that already carries another declared type's namespace should stay as written, and a bare shared name should mean the type whose namespace most closely encloses the code. Otherwise the output does not compile or silently binds to the wrong type.

The trouble starts with something the comment on QualifyTypeNames says outright: the code string is edited in place, so each later pass searches text that already holds the qualifications made by earlier ones. Nothing remembers which parts of that text came from the source and which were just written. The inner loop of QualifyDeclaredTypes moves index past its own replacement, but that only protects the remaining search for the same entry. The next entry starts again at -1 and walks over everything.

A small case shows the damage. Take an enum Color in namespace Palette, a class Palette in namespace Tools, code in App, and the text "Color tint;". The enum pass turns it into "Palette.Color tint;". The class pass then looks for Palette, finds it at position 0, sees no dot before it, and writes "Tools.Palette.Color tint;", provided the convertible-operation check accepts it. That names a type which does not exist. The Palette it matched was never a reference in the source at all.

The second form of the problem needs only a shared name. Suppose Foo is declared in X and in App, X comes first in the list, and the code sits in App.Forms. "Foo item;" becomes "X.Foo item;" on the first turn. On the second turn the qualifier is "X", which neither equals "App" nor ends with ".App", so alreadyQualified stays false and the result is "X.App.Foo item;". This relies on the word search returning names that follow a dot. It probably does, since the alreadyQualified test in that loop would otherwise have nothing to catch. The same reasoning applies to a source that already says X.Foo when the App entry is being processed.

The single-line path has its own version. QualifyInLine skips types declared in currentNamespace outright, yet it still handles a type of the same name from elsewhere. With Foo in both App and X and a line inside App, the App entry is skipped and the X entry can then claim the bare Foo, if the remaining filters let it through. The whole-text path avoids this particular case because IsDeclaredInNamespace drops the name before any search, so the two paths disagree about what a bare name means.

I want two separate rules, because there are two separate causes. The first is that text written during a call is off limits for the rest of that call. The second is that a name shared by several declared types is resolved on purpose instead of by whoever gets there last. Either rule alone leaves a hole: protecting written text still lets the first entry in the list win over the right one, and resolving shared names does nothing for a namespace segment that happens to look like a type.

For the first rule I keep a small record, RewrittenSpans, with the start and length of each replacement. QualifyTypeNames creates one for its four passes and QualifyTypeNamesInLine creates one for its two. Each loop asks Contains(index) first and moves on when the hit lies inside a recorded stretch. In the Color example the enum pass records start 0 and length 13, so the class pass finds Palette at 0, sees that it is covered, and the text stays "Palette.Color tint;".

The obvious alternative is to collect all replacements against the untouched text and apply them together at the end. I decide against it because the skip tests in TypeReferenceScan and the later checks read the current string, and feeding them the original text could change decisions that have nothing to do with this problem. Another option is to ignore any word that begins a declared Namespace.Name pair. That needs no state, but it would also stop rewriting pairs that the source itself contains, where the first word may really be a type. Recorded positions cover exactly what we wrote and nothing else.

Positions have to survive later replacements to the left. With "Thing t; Color c;" the enum pass records Color at 9, and the class pass then turns Thing at 0 into Tools.Thing, which is six characters longer. Record therefore moves every stretch that starts at or after the end of the replaced word, so the recorded start goes from 9 to 15. Stretches before the word stay where they are, and none can overlap it, because covered words are never replaced.

The single-line path has one more thing that moves text: LineConversion.AddEmptyParentheses may change the line just before the name is replaced. I do not want to assume exactly where it inserts, since type arguments might come between the name and the parentheses. FollowChange compares the line before and after, finds the first character that differs, and moves the stretches from there on by the difference in length. If the call changes nothing, nothing moves. The branch that turns R.Foo into R.N.Foo also has to record its result, otherwise N could be picked up by a later entry.

For the second rule, RefersToNamesake looks through all lists of the call for another entry with the same name and a different namespace. If the occurrence is qualified, it belongs to the other type when the qualifier matches that type's namespace, by the same test CheckQualifier already applies, which I move into MatchesNamespace so both use one definition. If the occurrence is bare, it belongs to the other type when that namespace encloses the code more closely. For Foo in X and App with code in App.Forms, the X entry scores 0 against 3 and leaves the word alone; the App entry scores 3 against 0 and writes "App.Foo item;".

Enclosing means equal to the containing namespace or followed by a dot in it, so App does not enclose Application. An empty namespace on a declaration counts as not enclosing, because preferring it could only yield a name starting with a dot. When no candidate encloses the code, the scores tie and the order of passes and of the list decides, with the record making sure the first writer is also the last. One caller of the single-line method passes an empty string as the current namespace, and that tie is what it gets.

In QualifyInLine the shared-name check sits after the root-namespace branch and after the reserved-name test. R.Foo with R as the root keeps its present treatment, and a reserved name still ends the search for its type at the same point. Because equality is the closest form of enclosing, a bare Foo inside App now stays with App's own Foo, which brings this path in line with the whole-text one without another special case.

Passing four lists along merely to consult them is awkward once two helpers need them, so they travel as one array and IsDeclaredInNamespace loops over it. Its answer is a plain yes or no, so the order of the lists does not matter there. The internal signatures stay as they are. The extra scan over all declarations runs only for an occurrence that has got that far, not for every declared type on every line, which matters when a project declares many types.

One limit remains: the record lives for a single call. If the same text goes through both entry methods in turn, the second starts with an empty record, so a segment written by the first could still be captured; whether that occurs in practice still has to be checked. Tests should pin down the Palette and Color case in both list orders, Foo in X and App seen from App, from App.Forms and from an unrelated namespace, an existing X.Foo that stays as it is, and a line with two rewritten types where the later pass changes the one further left. A type with a unique name and no overlap with any namespace should give the same text as today.

@@ -6,7 +6,8 @@
  * name not declared in the containing namespace. QualifyTypeNamesInLine works on a single line for
  * classes and then enums, applying more filters and sometimes anchoring with global::, and
  * normalizes parenthesis spacing only if the line changed. Both paths share CheckQualifier to
- * recognise a name already preceded by its namespace.
+ * recognise a name already preceded by its namespace, RewrittenSpans to keep later passes out of
+ * text that an earlier one wrote, and RefersToNamesake to decide between types of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,51 +19,54 @@
     {
         /// <summary>
         /// The code string is edited in place through ref, so each later pass searches text that
-        /// already holds the qualifications made by earlier passes.
+        /// already holds the qualifications made by earlier passes. The passes share a record of
+        /// that text, so none of them qualifies a word that an earlier one wrote.
         /// </summary>
         internal static void QualifyTypeNames( List<DeclarationInfo> classes, List<DeclarationInfo> enums, List<DeclarationInfo> structures, List<DeclarationInfo> interfaces, ref string cs, string containingNamespace, bool bInInstantiationCall, bool bForceQualification )
         {
+            List<DeclarationInfo>[] allDeclared = new List<DeclarationInfo>[] { interfaces, enums, classes, structures };
+            RewrittenSpans rewritten = new RewrittenSpans();
             if (interfaces.Count > 0)
             {
                 if (bForceQualification || !TypeReferenceScan.CanSkipInterfaces(cs))
                 {
-                    QualifyDeclaredTypes(interfaces, classes, enums, structures, interfaces, ref cs, containingNamespace);
+                    QualifyDeclaredTypes(interfaces, allDeclared, ref cs, containingNamespace, rewritten);
                 }
             }
             if (enums.Count > 0)
             {
                 if (bForceQualification || !TypeReferenceScan.CanSkipEnums(cs))
                 {
-                    QualifyDeclaredTypes(enums, classes, enums, structures, interfaces, ref cs, containingNamespace);
+                    QualifyDeclaredTypes(enums, allDeclared, ref cs, containingNamespace, rewritten);
                 }
             }
             if (classes.Count > 0)
             {
                 if (bForceQualification || !TypeReferenceScan.CanSkipClasses(cs))
                 {
-                    QualifyDeclaredTypes(classes, classes, enums, structures, interfaces, ref cs, containingNamespace);
+                    QualifyDeclaredTypes(classes, allDeclared, ref cs, containingNamespace, rewritten);
                 }
             }
             if (structures.Count > 0)
             {
                 if (bForceQualification || !TypeReferenceScan.CanSkipStructures(cs))
                 {
-                    QualifyDeclaredTypes(structures, classes, enums, structures, interfaces, ref cs, containingNamespace);
+                    QualifyDeclaredTypes(structures, allDeclared, ref cs, containingNamespace, rewritten);
                 }
             }
         }
 
         /// <summary>
         /// A declared name is searched only when the code contains some word of the same length and
-        /// the name is not declared in containingNamespace. The four full lists are passed through
-        /// only for that namespace check.
-        /// </summary>
-        private static void QualifyDeclaredTypes( List<DeclarationInfo> declared, List<DeclarationInfo> classes, List<DeclarationInfo> enums, List<DeclarationInfo> structures, List<DeclarationInfo> interfaces, ref string cs, string containingNamespace )
+        /// the name is not declared in containingNamespace. allDeclared holds every list of the
+        /// call, for that namespace check and for finding other types of the same name.
+        /// </summary>
+        private static void QualifyDeclaredTypes( List<DeclarationInfo> declared, List<DeclarationInfo>[] allDeclared, ref string cs, string containingNamespace, RewrittenSpans rewritten )
         {
             for (int d = 0; d < declared.Count; d++)
             {
                 string name = declared[d].Name;
-                if (StringFunctions.HasWordOfLength(cs, name.Length) && !IsDeclaredInNamespace(classes, enums, structures, interfaces, name, containingNamespace))
+                if (StringFunctions.HasWordOfLength(cs, name.Length) && !IsDeclaredInNamespace(allDeclared, name, containingNamespace))
                 {
                     int index = -1;
                     // index starts at -1 so the first search begins at 0. After a replacement it
@@ -70,6 +74,11 @@
                     // characters) sets index to 15, so the next search starts at 16.
                     while ((index = StringFunctions.IndexOfUnqualifiedWord(cs, name, index + 1)) > -1)
                     {
+                        // Words written by an earlier rewrite are not references of the source.
+                        if (rewritten.Contains(index))
+                        {
+                            continue;
+                        }
                         bool isGeneric;
                         // Only occurrences accepted by this check are rewritten, and the bare name
                         // is passed for both name arguments.
@@ -77,13 +86,12 @@
                         {
                             bool isQualified, alreadyQualified;
                             string qualifier;
-                            // Only alreadyQualified is used here; the qualifier details are
-                            // ignored.
                             CheckQualifier(cs, index, declared[d].Namespace, out isQualified, out qualifier, out alreadyQualified);
-                            if (!alreadyQualified)
+                            if (!alreadyQualified && !RefersToNamesake(allDeclared, name, declared[d].Namespace, isQualified, qualifier, containingNamespace))
                             {
                                 string qualifiedName = declared[d].Namespace + "." + name;
                                 StringFunctions.ReplaceAt(ref cs, index, name.Length, qualifiedName);
+                                rewritten.Record(index, name.Length, qualifiedName.Length);
                                 index += qualifiedName.Length - 1;
                             }
                         }
@@ -106,7 +114,7 @@
             if (isQualified)
             {
                 qualifier = GlobalMembers.GetIncrementOperand(code, index);
-                if (qualifier == typeNamespace || Extensions.EndsWithOrdinal(qualifier, "." + typeNamespace))
+                if (MatchesNamespace(qualifier, typeNamespace))
                 {
                     alreadyQualified = true;
                     return;
@@ -120,27 +128,74 @@
             }
         }
 
-        private static bool IsDeclaredInNamespace( List<DeclarationInfo> classes, List<DeclarationInfo> enums, List<DeclarationInfo> structures, List<DeclarationInfo> interfaces, string name, string containingNamespace )
+        private static bool MatchesNamespace( string qualifier, string typeNamespace )
+        {
+            return qualifier == typeNamespace || Extensions.EndsWithOrdinal(qualifier, "." + typeNamespace);
+        }
+
+        /// <summary>
+        /// Reports whether an occurrence of name means another declared type than the one in
+        /// typeNamespace. A qualified occurrence does when its qualifier matches the namespace of
+        /// the other type, a bare one when that namespace encloses containingNamespace more closely.
+        /// </summary>
+        private static bool RefersToNamesake( List<DeclarationInfo>[] allDeclared, string name, string typeNamespace, bool isQualified, string qualifier, string containingNamespace )
+        {
+            int ownLength = GetEnclosingLength(typeNamespace, containingNamespace);
+            foreach (List<DeclarationInfo> declared in allDeclared)
+            {
+                for (int d = 0; d < declared.Count; d++)
+                {
+                    string otherNamespace = declared[d].Namespace;
+                    if (name != declared[d].Name || otherNamespace == typeNamespace || string.IsNullOrEmpty(otherNamespace))
+                    {
+                        continue;
+                    }
+                    if (isQualified)
+                    {
+                        if (MatchesNamespace(qualifier, otherNamespace))
+                        {
+                            return true;
+                        }
+                    }
+                    else if (GetEnclosingLength(otherNamespace, containingNamespace) > ownLength)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the length of typeNamespace when it is containingNamespace or one of its parents,
+        /// and 0 otherwise, so the closest enclosing namespace has the greatest value: for code in
+        /// A.B.C, namespace A.B gives 3, A gives 1 and X gives 0.
+        /// </summary>
+        private static int GetEnclosingLength( string typeNamespace, string containingNamespace )
+        {
+            if (string.IsNullOrEmpty(typeNamespace))
+            {
+                return 0;
+            }
+            if (containingNamespace == typeNamespace || containingNamespace.StartsWith(typeNamespace + ".", StringComparison.Ordinal))
+            {
+                return typeNamespace.Length;
+            }
+            return 0;
+        }
+
+        private static bool IsDeclaredInNamespace( List<DeclarationInfo>[] allDeclared, string name, string containingNamespace )
         {
             // An empty containingNamespace always yields false, so every declared name counts as
             // outside it.
             if (containingNamespace.Length > 0)
             {
-                if (IsDeclaredIn(interfaces, name, containingNamespace))
-                {
-                    return true;
-                }
-                if (IsDeclaredIn(enums, name, containingNamespace))
-                {
-                    return true;
-                }
-                if (IsDeclaredIn(classes, name, containingNamespace))
-                {
-                    return true;
-                }
-                if (IsDeclaredIn(structures, name, containingNamespace))
-                {
-                    return true;
+                foreach (List<DeclarationInfo> declared in allDeclared)
+                {
+                    if (IsDeclaredIn(declared, name, containingNamespace))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -204,12 +259,15 @@
 
             bool qualified = false;
             // Classes are qualified before enums on the same line, so the enum pass sees the class
-            // rewrites. Parenthesis spacing is normalized only if either pass changed something.
-            if (QualifyInLine(classes, true, ref line, searchStart, currentNamespace, hasInitializer))
+            // rewrites, and the shared record keeps it from qualifying them again. Parenthesis
+            // spacing is normalized only if either pass changed something.
+            List<DeclarationInfo>[] allDeclared = new List<DeclarationInfo>[] { classes, enums };
+            RewrittenSpans rewritten = new RewrittenSpans();
+            if (QualifyInLine(classes, allDeclared, true, ref line, searchStart, currentNamespace, hasInitializer, rewritten))
             {
                 qualified = true;
             }
-            if (QualifyInLine(enums, false, ref line, searchStart, currentNamespace, hasInitializer))
+            if (QualifyInLine(enums, allDeclared, false, ref line, searchStart, currentNamespace, hasInitializer, rewritten))
             {
                 qualified = true;
             }
@@ -223,9 +281,10 @@
         /// Returns true when any occurrence of any listed type was rewritten. Types declared in
         /// currentNamespace are skipped outright. For every other type, each occurrence runs
         /// through a chain of filters, any of which can move on to the next occurrence before the
-        /// name is replaced.
-        /// </summary>
-        private static bool QualifyInLine( List<DeclarationInfo> declared, bool isClassList, ref string line, int searchStart, string currentNamespace, bool hasInitializer )
+        /// name is replaced. Every rewrite is entered in rewritten, and occurrences inside earlier
+        /// rewrites are passed over.
+        /// </summary>
+        private static bool QualifyInLine( List<DeclarationInfo> declared, List<DeclarationInfo>[] allDeclared, bool isClassList, ref string line, int searchStart, string currentNamespace, bool hasInitializer, RewrittenSpans rewritten )
         {
             bool qualified = false;
             bool hasCurrentNamespace = currentNamespace.Length > 0;
@@ -244,6 +303,11 @@
                 int index = searchStart;
                 while ((index = StringFunctions.IndexOfUnqualifiedWordChecked(line, name, index + 1, false)) > -1)
                 {
+                    if (rewritten.Contains(index))
+                    {
+                        continue;
+                    }
+
                     bool isQualified, alreadyQualified;
                     string qualifier;
                     CheckQualifier(line, index, type.Namespace, out isQualified, out qualifier, out alreadyQualified);
@@ -258,6 +322,7 @@
                     if (isQualified && qualifier.Length > 0 && qualifier == type.RootNamespace)
                     {
                         line = line.Insert(index, type.Namespace + ".");
+                        rewritten.Record(index, name.Length, (type.Namespace + "." + name).Length);
                         index += (type.Namespace + ".").Length;
                         qualified = true;
                         continue;
@@ -270,6 +335,13 @@
                         {
                             break;
                         }
+                    }
+
+                    // An occurrence that means another type of the same name is left to that type,
+                    // or left bare when the other type is declared in currentNamespace.
+                    if (RefersToNamesake(allDeclared, name, type.Namespace, isQualified, qualifier, currentNamespace))
+                    {
+                        continue;
                     }
 
                     // An occurrence followed by the word As or Handles is left as it is.
@@ -365,7 +437,9 @@
                     if (isClassList && type.ArrayRank == 0)
                     {
                         bool typeArgumentsAdded;
+                        string lineBefore = line;
                         LineConversion.AddEmptyParentheses(ref line, out typeArgumentsAdded, name, index, false, false, type.GenericParameterCount > 0 && type.ArrayRank == 0);
+                        rewritten.FollowChange(lineBefore, line);
                     }
 
                     string qualifiedName;
@@ -393,6 +467,7 @@
                     }
 
                     StringFunctions.ReplaceAt(ref line, index, name.Length, qualifiedName);
+                    rewritten.Record(index, name.Length, qualifiedName.Length);
                     // index lands on the last inserted character, so the next search resumes just
                     // after the replacement.
                     index += qualifiedName.Length - 1;
@@ -401,5 +476,56 @@
             }
             return qualified;
         }
+
+        /// <summary>
+        /// Remembers which stretches of the text were written by rewrites of the current call. The
+        /// positions always refer to the current text, so every change has to be reported here.
+        /// </summary>
+        private sealed class RewrittenSpans
+        {
+            private readonly List<int> starts = new List<int>();
+            private readonly List<int> lengths = new List<int>();
+
+            internal bool Contains( int index )
+            {
+                for (int s = 0; s < starts.Count; s++)
+                {
+                    if (index >= starts[s] && index < starts[s] + lengths[s])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            internal void Record( int index, int oldLength, int newLength )
+            {
+                MoveFrom(index + oldLength, newLength - oldLength);
+                starts.Add(index);
+                lengths.Add(newLength);
+            }
+
+            // For changes made elsewhere: the first differing character marks where text moved.
+            internal void FollowChange( string before, string after )
+            {
+                int position = 0;
+                while (position < before.Length && position < after.Length && before[position] == after[position])
+                {
+                    position++;
+                }
+                MoveFrom(position, after.Length - before.Length);
+            }
+
+            private void MoveFrom( int position, int distance )
+            {
+                for (int s = 0; s < starts.Count; s++)
+                {
+                    if (starts[s] >= position)
+                    {
+                        starts[s] += distance;
+                    }
+                }
+            }
+        }
     }
 }
